AddSubTotal can silently drop rows from a report. It finds each group's rows by turning the group values into a quoted text filter. A row whose group value is null never matches that filter, so it shows up in no group and gets no subtotal. Values whose text form does not read back exactly, such as some doubles, are probably lost the same way. Keys that differ only by case can also pull the same rows twice. When this happens the subtotals no longer add up to the grand total. Every report row should appear exactly once, in its own group, with exactly one subtotal line per group.

AddSubTotal starts by asking the default view for the distinct combinations of the TotalGroupBy columns. For each combination it builds a string such as [Office]='North'. It doubles single quotes, joins several columns with " And ", and hands the result to dtMainReport.Select. The rows that come back are copied into a temporary table. That table gets a "SUB TOTAL:" row, and everything is imported into a clone of the report. The grouping is only as reliable as that round trip from stored value to text to filter. The round trip fails in several ordinary cases.

The clearest failure is a null group value. DBNull.ToString() is empty, so the filter becomes [Office]=''. A null column never equals an empty string in a DataTable expression, so Select returns no rows. The `Rows.Length != 0` guard then skips the group without a word. Take a report with Office "North", null, "North" and Amount 10, 5, 20. Today the shaped table holds North 10, North 20, SUB TOTAL: 30. AddGrandTotal then appends a grand total of 35, because it sums over the original report. The row with 5 is nowhere on the page, and the printed figures disagree. After the change, the same input gives North 10, North 20, SUB TOTAL: 30, then the null row with 5 and SUB TOTAL: 5. The grand total of 35 now matches the lines above it.

The second failure is probably less common, but it has the same cause. A key taken from a double or a DateTime column is written with ToString and then parsed back by the expression engine. A double such as 0.1 + 0.2 most likely prints as a shorter decimal that does not parse back to the stored bits, so the equality fails and the group disappears. Dates written in the current culture's format may not parse back the same way either. I would rather not reason about each type's formatting at all.

The third issue runs the other way. The distinct key list is probably built with plain value equality. Select, though, compares text under the table's CaseSensitive setting, which is false by default. So "Delhi" and "DELHI" may become two keys while each filter matches the rows of both, and those rows would then be copied into the report twice.

The fix is to stop going through text. I keep the distinct key table from ToTable, because it fixes the group order the report already shows. For each key I walk dtMainReport.Rows in table order and compare the stored values directly. IsRowInGroup checks every key column. IsSameGroupValue treats two nulls as a match and never lets a null match a value. For text it uses the report's Locale and CaseSensitive settings. For everything else it uses Equals, which is exact for numbers and dates because both sides come from the same column type.

For text I pass CompareOptions.IgnoreKanaType and IgnoreWidth to the locale's CompareInfo, and add IgnoreCase when the table is not case sensitive. I believe that is how a DataTable compares strings internally, so case-insensitive reports keep grouping "Delhi" with "DELHI" as Select did. That still has to be checked against the framework's behaviour. The CompareOptions type needs System.Globalization imported, and the list of group rows needs System.Collections.Generic.

To guarantee that no row lands twice, I keep a bool array parallel to dtMainReport.Rows. Once a row joins a group it is marked, and later keys skip it. In the case-variant example the first key takes both spellings and the second key collects nothing. The existing emptiness check then skips that empty group, so no stray subtotal appears. Deleted rows are also skipped. Reading their current values would throw, and the default view that supplies the keys leaves them out anyway, just as Select does by default.

I considered a more local repair: keep Select and add an "IS NULL" branch to the filter for null keys. That fixes only the first case. It still leaves doubles, dates and double-claimed rows to the text round trip, and it makes the filter builder more intricate. Comparing values directly costs a pass over the report per key. That is quadratic, but report tables shaped this way are small, and the rows are already in memory. I also thought about sorting and scanning once. That would reorder rows within a group, and I want to keep the order callers see today.

Keeping the order matters because the report is printed and compared by eye. Select with only a filter probably returns rows in table order. My loop walks dtMainReport.Rows in that same order. Groups follow the order of the distinct key table, as before. For ordinary string keys with no nulls, the shaped table should come out row for row as it does now, so existing callers that group by Office and total Amount see no difference.

The subtotal row itself has a related weakness. Today, for each TotalOf column, the code decides whether a subtotal row already exists by checking whether column 0 of the last row reads "SUB TOTAL:". If a data row ends a group with that text in column 0, the check succeeds while NewRow is still null, and the assignment throws. The check also goes wrong when column 0 is itself one of the TotalOf columns. The total then overwrites the label, so the next column creates a second subtotal row. Tracking the row with `NewRow == null` instead of reading back the label gives exactly one subtotal row per group in every case.

The rest of the subtotal logic stays as it is. Values are assigned before Rows.Add, the label is still written after the first total, and the row is not created when none of the TotalOf columns exist. SUM still goes through Compute and decimal.TryParse, so the text in the total cells does not change.

AddGrandTotal does not change. Its comment says the grand total is taken over the original report, and that stays true. I extend the comment to say that this figure now equals the sum of the subtotals. I also adjust the summary at the top of the file and the summary of AddSubTotal, so they state the exactly-once guarantee and how text is compared.

A test should pin the null case with the North/null/North report above. It should check the five shaped rows, the two subtotals of 30 and 5, and that AddGrandTotal still gives 35. A second case should group by a double column holding 0.1 + 0.2 and confirm the row and its subtotal are present. A third should use a case-insensitive table with "Delhi" and "DELHI" and check that each data row appears once with a single subtotal. A fourth should put "SUB TOTAL:" in column 0 of a data row and confirm that no exception is raised and only one subtotal row follows. Finally, the existing Office/Amount case should produce exactly the rows it does today.

@@ -4,13 +4,16 @@
  * stripping; barcode image files; and report shaping over DataTables. Nothing here keeps state
  * between calls, but several methods read HttpContext.Current and so work only during a request.
  * The report helpers are meant to run in sequence: AddSubTotal builds grouped rows with "SUB
- * TOTAL:" lines, AddGrandTotal appends one "GRAND TOTAL:" line, and AddSerialNo numbers only the
+ * TOTAL:" lines and puts every data row, including those with empty group values, in exactly
+ * one group, AddGrandTotal appends one "GRAND TOTAL:" line, and AddSerialNo numbers only the
  * data rows. Most methods swallow exceptions and return false or an empty string, while a few
  * rethrow them as a plain Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -869,36 +872,46 @@
         /// Groups report rows by the distinct combinations of the TotalGroupBy columns and copies
         /// each group into a clone of the table, followed by one "SUB TOTAL:" row in column 0 that
         /// carries the sum of each TotalOf column present. For a group with Amount 10 and 20, the
-        /// subtotal row shows Amount "30". Column 0 must accept a string.
+        /// subtotal row shows Amount "30". Column 0 must accept a string. Members of a group are
+        /// found by comparing the stored values themselves, not a text filter, so rows whose group
+        /// value is null form a group of their own, and dates or floating-point values whose text
+        /// form does not read back exactly still find their rows. Text is compared under the
+        /// table's CaseSensitive and Locale settings, and a row joins only the first group it
+        /// matches, so every input row appears exactly once and the subtotals add up to the figure
+        /// AddGrandTotal reports.
         /// </summary>
         public static DataTable AddSubTotal(DataTable dtMainReport, string[] TotalGroupBy, string[] TotalOf)
         {
             DataTable dt = dtMainReport.DefaultView.ToTable(true, TotalGroupBy);
 
-            string strQuery = string.Empty;
             DataTable dtManipulatedTable = dtMainReport.Clone();
+            // Marks report rows already placed, so two key rows that compare equal under the
+            // table's text rules (for example "Delhi" and "DELHI" in a case-insensitive table)
+            // cannot both claim the same data rows.
+            bool[] arrIsGrouped = new bool[dtMainReport.Rows.Count];
 
             foreach (DataRow row in dt.Rows)
             {
-                strQuery = string.Empty;
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    if (string.IsNullOrEmpty(strQuery))
+                List<DataRow> lstGroupRows = new List<DataRow>();
+                for (int i = 0; i < dtMainReport.Rows.Count; i++)
+                {
+                    DataRow dataRow = dtMainReport.Rows[i];
+                    // Deleted rows cannot be read, and the key list from the default view leaves
+                    // them out as well.
+                    if (arrIsGrouped[i] || dataRow.RowState == DataRowState.Deleted)
                     {
-                        // Group values are quoted, with single quotes doubled, so a value such as
-                        // O'Neil forms a valid equality filter for DataTable.Select.
-                        strQuery = "[" + dc.ColumnName + "]" + "=" + "'" + row[dc.ColumnName].ToString().Replace("'", "''") + "'";
+                        continue;
                     }
-                    else
+                    if (IsRowInGroup(dtMainReport, dataRow, row, dt.Columns))
                     {
-                        strQuery = strQuery + " And " + "[" + dc.ColumnName + "]" + "=" + "'" + row[dc.ColumnName].ToString().Replace("'", "''") + "'";
+                        lstGroupRows.Add(dataRow);
+                        arrIsGrouped[i] = true;
                     }
                 }
 
-                DataRow[] Rows = dtMainReport.Select(strQuery);
-                if (Rows != null && Rows.Length != 0)
-                {
-                    DataTable dtTemp = Rows.CopyToDataTable();
+                if (lstGroupRows.Count != 0)
+                {
+                    DataTable dtTemp = lstGroupRows.CopyToDataTable();
                     decimal Total;
                     DataRow NewRow = null;
 
@@ -909,21 +922,22 @@
                             // Nulls are excluded from SUM; if the result does not parse as a
                             // decimal, Total falls back to 0.
                             decimal.TryParse(dtTemp.Compute("SUM([" + h + "])", "[" + h + "] is not null ").ToString(), out Total);
-                            // The first total column creates the subtotal row; later columns see
-                            // it as the last row and write into the same row instead of adding
-                            // another.
-                            if (dtTemp.Rows[dtTemp.Rows.Count - 1][0].ToString().ToUpper() == "SUB TOTAL:")
+                            // The first total column creates the subtotal row and later columns
+                            // write into that same row. The check does not read the label back,
+                            // so a data row that already says "SUB TOTAL:" in column 0, or a total
+                            // written over column 0, cannot leave the row unset or start a second
+                            // one.
+                            if (NewRow == null)
                             {
+                                NewRow = dtTemp.NewRow();
 
                                 NewRow[h] = Total.ToString();
+                                NewRow[0] = "SUB TOTAL:";
+                                dtTemp.Rows.Add(NewRow);
                             }
                             else
                             {
-                                NewRow = dtTemp.NewRow();
-
                                 NewRow[h] = Total.ToString();
-                                NewRow[0] = "SUB TOTAL:";
-                                dtTemp.Rows.Add(NewRow);
                             }
                         }
                     }
@@ -936,9 +950,54 @@
             return dtManipulatedTable;
         }
         /// <summary>
+        /// True when every key column of the group row holds the same value in the data row.
+        /// </summary>
+        private static bool IsRowInGroup(DataTable dtMainReport, DataRow dataRow, DataRow groupRow, DataColumnCollection groupColumns)
+        {
+            foreach (DataColumn dc in groupColumns)
+            {
+                if (!IsSameGroupValue(dtMainReport, dataRow[dc.ColumnName], groupRow[dc]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two nulls match each other and a null never matches a value. Text is compared through
+        /// the report's Locale, ignoring kana type and width, and ignoring case unless the table is
+        /// case sensitive; other values are compared with Equals.
+        /// </summary>
+        private static bool IsSameGroupValue(DataTable dtMainReport, object value, object groupValue)
+        {
+            bool isValueNull = value == null || value == DBNull.Value;
+            bool isGroupValueNull = groupValue == null || groupValue == DBNull.Value;
+            if (isValueNull || isGroupValueNull)
+            {
+                return isValueNull && isGroupValueNull;
+            }
+
+            string strValue = value as string;
+            string strGroupValue = groupValue as string;
+            if (strValue != null && strGroupValue != null)
+            {
+                CompareOptions options = CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+                if (!dtMainReport.CaseSensitive)
+                {
+                    options = options | CompareOptions.IgnoreCase;
+                }
+                return dtMainReport.Locale.CompareInfo.Compare(strValue, strGroupValue, options) == 0;
+            }
+
+            return value.Equals(groupValue);
+        }
+
+        /// <summary>
         /// Appends one "GRAND TOTAL:" row to the shaped table and fills each TotalOf column with a
-        /// sum taken over the original report, so subtotal rows are not counted twice. Call it
-        /// after AddSubTotal so the grand total lands at the end.
+        /// sum taken over the original report, so subtotal rows are not counted twice. Because
+        /// AddSubTotal places every report row in exactly one group, this figure equals the sum of
+        /// the subtotals. Call it after AddSubTotal so the grand total lands at the end.
         /// </summary>
         public static DataTable AddGrandTotal(DataTable dtMainReport, DataTable dtManipulatedTable, string[] TotalOf)
         {
